The designated Roth first year on a 1099-R is accepted as long as it looks like a number, so a mistyped "19", "201" or "20.19" goes into the output as if it were a year and nobody is told. Anything other than a four-digit year should be left out and reported in the error list with the vendor and the entered value, for ordinary and corrected forms alike.

The Roth first year comes from Field28, and in both detail conversions its only test is hasInvalidChar. As the comment above the first block says, that looks for digits and dots that parse as a number. This is a sensible test for a percentage, but it is too loose for a year. Whatever passes is copied as typed into e1099R_DetailDesignatedROTHAcctFirstYr, so a short or dotted entry ends up in a field that is meant to hold a calendar year, and errorlist stays silent about it.

Take "19". Today hasInvalidChar lets it through, the field becomes "19" and nothing is logged. "20.19" behaves the same way, since a single dot still parses. With a check for exactly four digits, both leave the field null and add one entry carrying the company ID, the vendor name and the value as entered. "2019" gives "2019" before and after, with no entry. "2,019" is already refused by the first test and keeps its present invalid-character message, because the new test is only reached once that one has passed.

I don't want to tighten hasInvalidChar itself. The percentages probably depend on it too, and a value such as "25" or "12.5" is fine there. The year rule belongs where the year is read, as a middle branch between the character check and the assignment. Giving it its own message also helps the person correcting the form: "has invalid character(s)" would be a confusing thing to say about "19", where every character is fine and the length is the trouble. A rejected value leaves the field unset, just as a rejected character does now, so there is no new state for the output side to handle.

The same block stands in two conversions, and both need the rule. The corrected-form output calls Process1099RDetails with its own error list, so if only the other conversion changed, the same mistyped year would be reported on one path and pass on the other. I keep the two blocks parallel, with the same wording, in line with how the existing messages are repeated. The comment above the first block describes the loose check and would become false, so it has to state the four-digit rule; the shorter one above the second block should mention it as well.

An empty Field28 still skips everything and logs nothing. The rule is about shape only: "0000" passes, and I make no comparison with the tax year, which these lines do not have to hand. A lone "0", perhaps typed to mean none, is now reported, and that seems right because it is not a year. Tests should run "2019", "", "19", "20.19" and "2,019" through both conversions, checking the stored value, the number of entries added and which of the two messages appears.

@@ -273,8 +273,9 @@
 
             data.e1099R_DetailIRRAllocatedAmt = validator.Get1099AmountValue(current1099.Field27, companyID, ref errorlist);
 
-            // The Roth first-year value is checked only for digits and dots that parse as a
-            // number. "2019" is kept as entered, while an empty or rejected value leaves
+            // The Roth first-year value has to pass hasInvalidChar and then be exactly four
+            // digits, so "2019" is kept as entered while "19" and "20.19" are rejected with a
+            // message of their own. An empty or rejected value leaves
             // e1099R_DetailDesignatedROTHAcctFirstYr null.
             if (current1099.Field28 != "")
             {
@@ -284,6 +285,14 @@
                     ErrorUtilities er = new ErrorUtilities();
                     er.strBusinessID = companyID;
                     er.Error = "1099-R for: " + vu.VendorName + " has invalid character(s). Designated ROTH 1st Year: " + current1099.Field28;
+                    errorlist.Add(er);
+                }
+                //the value is numeric, but it must also look like a year
+                else if (!Regex.IsMatch(current1099.Field28, "^[0-9]{4}$"))
+                {
+                    ErrorUtilities er = new ErrorUtilities();
+                    er.strBusinessID = companyID;
+                    er.Error = "1099-R for: " + vu.VendorName + " has an invalid year. Designated ROTH 1st Year: " + current1099.Field28 + " - Please enter the year as 4 digits.";
                     errorlist.Add(er);
                 }
                 else
@@ -557,8 +566,8 @@
 
                 data.e1099R_DetailIRRAllocatedAmt = validator.Get1099AmountValue(current1099.Field27, companyID, ref errorlist);
 
-                // The same Roth-year rule applies: an empty or rejected value leaves the field
-                // null.
+                // The same Roth-year rule applies: only a four-digit year is kept, and an empty
+                // or rejected value leaves the field null.
                 if (current1099.Field28 != "")
                 {
                     //validation check on this value
@@ -569,6 +578,14 @@
                         er.Error = "1099-R for: " + vu.VendorName + " has invalid character(s). Designated ROTH 1st Year: " + current1099.Field28;
                         errorlist.Add(er);
                     }
+                    //the value is numeric, but it must also look like a year
+                    else if (!Regex.IsMatch(current1099.Field28, "^[0-9]{4}$"))
+                    {
+                        ErrorUtilities er = new ErrorUtilities();
+                        er.strBusinessID = companyID;
+                        er.Error = "1099-R for: " + vu.VendorName + " has an invalid year. Designated ROTH 1st Year: " + current1099.Field28 + " - Please enter the year as 4 digits.";
+                        errorlist.Add(er);
+                    }
                     else
                     {
                         data.e1099R_DetailDesignatedROTHAcctFirstYr = current1099.Field28;
